Converting fertilizer cost entries from fmx201501 to fmx201502 is only possible one entry at a time today. Nothing checks that an entry's FertilizerNameRef names a fertilizer that is actually being converted. Null entries and entries that point at a missing or keyless fertilizer pass straight into the new file. That leaves references that cannot be resolved.

We want a way to convert a whole list of per-crop-year cost entries against the fertilizers they belong to. It should keep the original order and leave out null entries and entries whose reference matches no fertilizer in that list.

The converter turns each fmx201501 fertilizer into its fmx201502 form and hands the IsLiquid block and each nutrient in the list to their own Convert overloads. The per-crop-year cost entry has only a single-object overload, which copies FertilizerNameRef, UnitCost and UnitCostUnit. That overload cannot know whether the reference points anywhere. It sees one entry and nothing of the fertilizers around it. A caller that maps a cost list with it gets a null for every null entry and a faithful copy of every dangling reference.

The cause is structural. The link between a cost entry and its fertilizer is a key match between FertilizerNameRef and FertilizerNameKey, and that match can only be checked when both lists are at hand. So the check belongs in a conversion that takes the cost list together with the old fertilizer list. The natural place is a second Convert overload on the cost entry array, with the fertilizers as an extra argument. It sits next to the single-entry overload and reuses it for the actual field copying. The field mapping then stays in one place.

I considered folding this into the fertilizer overload, the way FertilizerNutrients is handled. That does not fit. Cost entries are not members of a fertilizer. They refer to one by key from outside, so the fertilizer overload has nothing to iterate. I also rejected changing the single-entry overload to return null for a bad reference. It has no fertilizer list to check against, and it should keep returning exactly what it returns now.

I do not know the declared type of the key and reference fields. They are probably strings, but nothing here proves it. So the comparison boxes both sides to object and uses object.Equals. That works for strings, Guids or any other value type, as long as both fields share a type. A null reference, or a fertilizer whose key is null, never counts as a match. Two missing keys should not be treated as the same fertilizer. The fertilizer list runs through EmptyIfNull, the same way the nutrient array already does, and null fertilizers are skipped before their keys are read. A null cost array returns null, consistent with every other overload here. An empty cost array returns an empty array.

Order matters because the output is serialised in array order. The loop walks the old entries front to back and appends only the kept ones, so surviving entries keep their relative positions. Duplicate references to the same fertilizer are left alone. Whether several costs for one fertilizer are meaningful depends on where the list sits in the crop-year structure, and that is not this method's call. The key lookup is a linear scan, which is fine for the handful of fertilizers a farm file holds.

Here is an example, assuming string keys. The fertilizers have keys "UREA" and "POTASH". The cost list holds an entry for "UREA", a null, an entry for "MAP" and an entry for "POTASH". Mapping the list with the single-entry overload gives four elements: the UREA copy, null, the MAP copy and the POTASH copy. The new overload gives two, UREA then POTASH. With the same cost list and a null fertilizer list, the current approach still yields four elements and the new one yields an empty array, because no reference can be resolved.

Beyond the new overload and its small key helper, the file needs a using for System.Collections.Generic for the List types. The header comment also needs a sentence about the list conversion and its filtering. Its claim that every overload returns null for a null source stays true, because the array overload does too. No existing overload changes behaviour, and the new one has two parameters, so overload resolution for current calls stays the same.

A test should pin down several things. Entries with a matching reference survive in their original order. Null entries are removed. References matching no key are removed. A null reference never matches a fertilizer with a null key. A null fertilizer list yields an empty result. A null cost list yields null. One case should also confirm that UnitCost and UnitCostUnit on a kept entry equal what the single-entry overload produces.

@@ -3,8 +3,11 @@
  * properties, the per-crop-year cost entries and the nutrient percentage list. Fertilizer.Convert
  * calls the IsLiquid and FertilizerNutrient overloads below, and each overload returns null for a
  * null source. Plain values are copied, and unit fields are translated by their own Convert
- * overloads.
+ * overloads. A list of per-crop-year cost entries can also be converted against the fertilizers
+ * it belongs to; that conversion keeps the original order but leaves out null entries and entries
+ * whose FertilizerNameRef matches the FertilizerNameKey of none of those fertilizers.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FMProXml.fmx201502
@@ -57,6 +60,26 @@
             };
         }
 
+        public static FertilizerAndCropYear[] Convert(this fmx201501.FertilizerAndCropYear[] objOld,
+            fmx201501.Fertilizer[] fertilizers)
+        {
+            if (objOld == null) return null;
+            // Only entries that refer to one of the given fertilizers are converted, so the new
+            // list never points at a fertilizer that the converted file does not define.
+            var keys = fertilizers.EmptyIfNull()
+                .Where(f => f != null)
+                .Select(f => (object)f.FertilizerNameKey)
+                .ToList();
+            var converted = new List<FertilizerAndCropYear>();
+            foreach (var entry in objOld)
+            {
+                if (entry == null) continue;
+                if (!ContainsKey(keys, entry.FertilizerNameRef)) continue;
+                converted.Add(entry.Convert());
+            }
+            return converted.ToArray();
+        }
+
         public static FertilizerNutrient Convert(this fmx201501.FertilizerNutrient objOld)
         {
             if (objOld == null) return null;
@@ -66,5 +89,12 @@
                 Percent = objOld.Percent
             };
         }
+
+        private static bool ContainsKey(List<object> keys, object key)
+        {
+            // A missing reference never matches, not even a fertilizer without a key.
+            if (key == null) return false;
+            return keys.Any(k => k != null && object.Equals(k, key));
+        }
     }
 }
